When the installer runs the registration tool with a known application name such as AMTACTIL or AMGESCO, every common assembly goes through regasm twice. It is registered once inside the application's branch and once more afterwards. On Vista and later each extra run is another elevated process, and possibly another elevation prompt. It also writes duplicate lines to the logs, which makes them harder to read. Each assembly should be registered at most once per run, whatever combination of groups an application name uses. Behaviour should otherwise stay the same: the common group comes first, and an unrecognised name still registers only the common group.

Right now Main switches on args[0], and every matched case starts with DLLAplicacion(_Comun) before registering its own groups. After the switch there is an unconditional DLLAplicacion(_Comun) that runs for any non-empty argument list. The comment above it already admits the consequence. For a matched name, the six DLLs in _Comun are handed to RegistrarDLL twice. Each time RegistrarDLL starts regasm with the runas verb on Windows 6 and later, waits for it, and writes a line to RegistroDLL.log or RegistroDLLError.log.

So the cause is structural. The trailing call exists to cover the no-match case, and the in-case calls exist so that the common group comes before the application's groups. Nothing reconciles the two. For AMGESCO with the executable in C:\App\Bin, the run today is 6 registrations from _Comun, 11 from _Gesco, then the same 6 from _Comun again: 23 regasm launches for 17 distinct files. AMTACTIL gives 6 + 3 + 8 + 6 = 23 launches for 17 files. An unknown name such as "XYZ" gives just the trailing 6, which is correct.

I want to keep the order in which things are registered today and drop only the repeat. The lightest way to get that is to call DLLAplicacion(_Comun) once, before the switch, and take it out of every case and out of the tail. For matched names the common group still goes first, followed by exactly the groups the case listed before. For unmatched names the common group is still the only thing registered. The first attempt of each DLL happens in the same relative order as today, so regasm sees the common assemblies before the application-specific ones, which some of them may well depend on.

The opposite arrangement is also possible: keep the trailing call and strip _Comun from the cases. That is tempting because it removes fewer lines, but it moves the whole common group to the end of every run. I prefer not to change the order the installer has been relying on, so the call moves up, not down.

Fixing Main alone covers the duplication that exists today, but the group comments make clear that overlap is a normal part of how these lists are built. AMCashDro and AMImpresionTexto sit in both _Tactil and _Gesco. ScanDNI sits in _Tactil and _Hotel, AMSigPlusPDF in _Gesco and _Hotel, and AmClienteFTPCOM in _Balneario and _Hotel. No current case combines two of those groups, but the next application name that does would bring the double registration straight back. So I also want the tool itself to refuse to run regasm twice on the same file within one run, instead of relying on each case being written carefully.

That guard belongs in DLLAplicacion, which is the single place every group passes through. I'll give the class a static HashSet of resolved paths. DLLAplicacion adds each entry's path before calling RegistrarDLL and skips the entry when Add returns false. Main only runs once per process, so a static set is effectively per run, which is exactly the scope the task wants.

The key has to be the resolved path, not NombreDLL. Two entries with the same name but different CarpetaDLL point to different files, and both should be registered. Two entries with the same name and the same folder, like AmClienteFTPCOM with an empty CarpetaDLL in two groups, are the same file and should be registered once. Windows paths compare case-insensitively, so the set uses StringComparer.OrdinalIgnoreCase. An entry spelled AMSigPlusPDF in one list and AmSigPlusPDF in another would then still count as one file.

To get the path in DLLAplicacion without duplicating logic, I'll lift the resolution out of RegistrarDLL into a small helper. It takes an esTipoDLL and returns the full path. It computes the executable's folder and its parent, picks the executable's folder when CarpetaDLL is empty, and combines the parts exactly as the current lines do. RegistrarDLL then starts with FicheroDLL set from that helper and loses p_str_CarpetaRaiz, CarpetaDLLs and the if/else. It keeps p_str_CarpetaActiva, because the two log paths are built from it. The comments about the root folder and about Path.Combine discarding everything before a rooted segment move with the code they describe. Because the computation is identical, the path RegistrarDLL checks, passes to regasm and writes into its log lines is the same string as before. For ComunesNet under C:\App\Bin it is still C:\App\ComunesNet\AMCashDro.dll, and for an empty CarpetaDLL it is still C:\App\Bin\AmHorarios.dll.

One decision is whether a path goes into the set before or after a successful registration. I'm adding it before the attempt. If a DLL is missing, or regasm returns a nonzero code, trying the same file again later in the same run would almost certainly fail the same way. Today that would add another pair of identical error lines and, on a non-missing file, another elevated launch. Registering once per run means one attempt per file, whatever its outcome. That also keeps DLLAplicacion's contract simple: it still returns false in every case, and a failed entry still does not stop the rest.

Path resolution now runs in DLLAplicacion, outside RegistrarDLL's try block. That exposure is not new. The current lines already call Directory.GetParent and Path.Combine before the try, so an executable sitting in a drive root fails the same way it does today. I'm not widening or narrowing that.

Several comments become false and need mending. The comment on _Comun says Main registers it after the switch; it now registers it before. The comment on the group lists should say that a DLL appearing in several groups is registered once. The comment above the trailing call goes away with the call, replaced by one above the new call that says it runs for matched and unmatched names alike. DLLAplicacion's summary should mention that already-handled files are skipped.

With the change, AMGESCO gives 6 + 11 = 17 regasm launches, AMTACTIL gives 6 + 3 + 8 = 17, AMHOTEL gives 6 + 1 + 5 = 12, and "XYZ" still gives 6. RegistroDLL.log gains one "Registro correcto para" line per distinct file rather than two for each common DLL. A missing common DLL now appears once in RegistroDLLError.log instead of twice.

A test should pin down a few things. For each application name, the ordered list of paths handed to regasm should equal the concatenation of that case's groups with _Comun first, and contain no repeats. An unknown or differently-cased name should produce exactly the _Comun paths. An empty argument list should produce nothing. Two entries that differ only in the case of NombreDLL should produce a single launch. Resolution should also be checked against a fixed executable folder so that the moved path logic still yields the parent-relative and executable-relative paths it gives now.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Groups of assemblies that are registered together; Main combines several groups for each
         /// application name. A DLL may appear in more than one group, such as AMCashDro in both
-        /// _Tactil and _Gesco.
+        /// _Tactil and _Gesco, but DLLAplicacion passes each resolved file to regasm only once per
+        /// run, however many of the combined groups list it.
         /// </summary>
         static List<esTipoDLL> _ComunImpresorasFiscales = new List<esTipoDLL>
         {
@@ -28,8 +29,9 @@
             new esTipoDLL {CarpetaDLL="ComunesNet", NombreDLL="AMIFComun"}
         };
         /// <summary>
-        /// Main registers this common group after the switch for every non-empty argument list, so
-        /// it also runs when the first argument matches no case.
+        /// Main registers this common group once, before the switch, for every non-empty argument
+        /// list, so it runs first for a matched name and also runs when the first argument matches
+        /// no case. The cases themselves do not list it again.
         /// </summary>
         static List<esTipoDLL> _Comun = new List<esTipoDLL>
         {
@@ -112,16 +114,26 @@
             public string NombreDLL;
             public string CarpetaDLL;
         }
+        /// <summary>
+        /// Full paths of the DLLs already passed to RegistrarDLL in this run, compared without
+        /// regard to case as Windows paths are. Main runs once per process, so this set covers
+        /// exactly one run.
+        /// </summary>
+        static HashSet<string> _DLLRegistradas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         static void Main(string[] args)
         {
             // With no arguments nothing is registered. Only args[0] is read, any further arguments
             // are ignored, and matching is exact and case-sensitive.
             if (args != null && args.Length > 0)
             {
+                // Runs whatever args[0] was, once and before any application group, so a matched
+                // name keeps _Comun first and an unmatched name registers only _Comun.
+                DLLAplicacion(_Comun);
+
                 switch (args[0])
                 {
                     case "AMTACTIL":
-                        DLLAplicacion(_Comun);
                         DLLAplicacion(_ComunImpresorasFiscales);
                         DLLAplicacion(_Tactil);
                         break;
@@ -129,63 +141,60 @@
                     case "AMBALNEARIO":
                     case "AMSPA":
                     case "AMSPORT":
-                        DLLAplicacion(_Comun);
                         DLLAplicacion(_Accesos);
                         DLLAplicacion(_Balneario);
                         break;
 
                     case "KIOSYSTEM":
-                        DLLAplicacion(_Comun);
                         DLLAplicacion(_Accesos);
                         DLLAplicacion(_Balneario);
                         DLLAplicacion(_KioSystem);
                         break;
 
                     case "AMHOTEL":
-                        DLLAplicacion(_Comun);
                         DLLAplicacion(_Accesos);
                         DLLAplicacion(_Hotel);
                         break;
 
                     case "AMPRESENCIA":
-                        DLLAplicacion(_Comun);
                         DLLAplicacion(_Accesos);
                         DLLAplicacion(_Presencia);
                         break;
 
                     case "AMTPV":
-                        DLLAplicacion(_Comun);
                         DLLAplicacion(_ComunImpresorasFiscales);
                         DLLAplicacion(_Gesco);
                         break;
 
                     case "AMGESCO":
-                        DLLAplicacion(_Comun);
                         DLLAplicacion(_Gesco);
                         break;
 
                     case "AMALMAZARA":
-                        DLLAplicacion(_Comun);
                         DLLAplicacion(_Almazara);
                         break;
                 }
-
-                // Runs whatever args[0] was. For a matched name, _Comun has already been
-                // registered inside the case, so each of its DLLs goes through regasm a second
-                // time.
-                DLLAplicacion(_Comun);
             }
         }
 
         /// <summary>
         /// Registers entries one after another, each waiting for its own regasm process, and a
-        /// failed entry does not stop the rest. The per-entry results are not collected and false
-        /// is returned in every case, so outcomes are visible only in the logs.
+        /// failed entry does not stop the rest. An entry whose resolved file was already passed to
+        /// regasm earlier in this run, from this group or another, is skipped, whether that first
+        /// attempt succeeded or failed. The per-entry results are not collected and false is
+        /// returned in every case, so outcomes are visible only in the logs.
         /// </summary>
         static bool DLLAplicacion(List<esTipoDLL> EjecutarDLL)
         {
             foreach (esTipoDLL registrar in EjecutarDLL)
             {
+                // The file is marked before the attempt, so a failure is not repeated later in
+                // the same run with another elevated regasm and another error entry.
+                if (!_DLLRegistradas.Add(RutaDLL(registrar)))
+                {
+                    continue;
+                }
+
                 RegistrarDLL(registrar);
             }
 
@@ -200,33 +209,14 @@
         static bool RegistrarDLL(esTipoDLL TipoDLL)
         {
             bool Devolver = false;
-            string FicheroDLL = TipoDLL.NombreDLL + ".dll";
+            // The same resolution DLLAplicacion uses to recognise files already handled.
+            string FicheroDLL = RutaDLL(TipoDLL);
             string p_str_CarpetaActiva = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string LogError = Path.Combine(p_str_CarpetaActiva, "RegistroDLLError.log");
             string LogProceso = Path.Combine(p_str_CarpetaActiva, "RegistroDLL.log");
 
-            // The root is the parent of the executable's folder, and group folders such as
-            // ComunesNet are resolved against it.
-            string p_str_CarpetaRaiz = Directory.GetParent(p_str_CarpetaActiva).FullName;
-
-
             string p_str_RegAsmPlatform = RuntimeEnvironment.GetRuntimeDirectory().TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string p_str_MsgError = string.Empty;
-            string CarpetaDLLs = string.Empty;
-
-            if (string.IsNullOrEmpty(TipoDLL.CarpetaDLL))
-            {
-                CarpetaDLLs = p_str_CarpetaActiva;
-            }
-            else
-            {
-                CarpetaDLLs = TipoDLL.CarpetaDLL;
-            }
-
-            // For an executable in C:\App\Bin, ComunesNet gives C:\App\ComunesNet\AMCashDro.dll.
-            // An empty CarpetaDLL places the rooted C:\App\Bin in the middle, and Path.Combine
-            // discards everything before a rooted segment, giving C:\App\Bin\AmHorarios.dll.
-            FicheroDLL = Path.Combine(p_str_CarpetaRaiz, CarpetaDLLs, FicheroDLL);
 
             try
             {
@@ -298,6 +288,35 @@
             }
 
             return Devolver;
+        }
+
+        /// <summary>
+        /// Resolves an entry to the full path of its DLL: CarpetaDLL relative to the parent of the
+        /// executable's folder, or the executable's own folder when CarpetaDLL is empty.
+        /// </summary>
+        static string RutaDLL(esTipoDLL TipoDLL)
+        {
+            string FicheroDLL = TipoDLL.NombreDLL + ".dll";
+            string p_str_CarpetaActiva = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+
+            // The root is the parent of the executable's folder, and group folders such as
+            // ComunesNet are resolved against it.
+            string p_str_CarpetaRaiz = Directory.GetParent(p_str_CarpetaActiva).FullName;
+            string CarpetaDLLs = string.Empty;
+
+            if (string.IsNullOrEmpty(TipoDLL.CarpetaDLL))
+            {
+                CarpetaDLLs = p_str_CarpetaActiva;
+            }
+            else
+            {
+                CarpetaDLLs = TipoDLL.CarpetaDLL;
+            }
+
+            // For an executable in C:\App\Bin, ComunesNet gives C:\App\ComunesNet\AMCashDro.dll.
+            // An empty CarpetaDLL places the rooted C:\App\Bin in the middle, and Path.Combine
+            // discards everything before a rooted segment, giving C:\App\Bin\AmHorarios.dll.
+            return Path.Combine(p_str_CarpetaRaiz, CarpetaDLLs, FicheroDLL);
         }
 
         /// <summary>
